A verification record holds both the month it was declared for and the month it was written off in, but only as unchecked text. Anyone who wants to know how long a write-off took must interpret both strings themselves. Let a record report the number of calendar months between the two, with a clear "unknown" result when either month is missing or unreadable. Stored values must stay exactly as given.

The type today is nothing but fields and properties; its header says outright that it has no methods of its own. UnemploymentYearMonth returns `_sy_ym` as it was assigned, and the comment in its getter says that it is kept as an unchecked string like the other year-month values. The record therefore has both ends of the interval, but the interval itself has to be worked out elsewhere. That is easy to get wrong: text comparison puts "2020-10" before "2020-9", and subtracting the month numbers alone fails across a year end.

I want the answer to come from the record, computed on demand from `_sb_ym` and `_sy_ym`. The obvious alternative is a read-only property, which would match the rest of the class. I prefer a method, because the Property("Key") tag suggests that the public properties are probably mapped to stored columns by reflection, and a computed one could be mistaken for a column. I also leave the setters alone. Normalising or rejecting text there would change what callers read back and what gets saved.

For reading a month I use an exact parse with the pattern "yyyy-M" and the invariant culture. The single M accepts one or two digits, so "2020-1" and "2020-01" mean the same month, while "2020-13", "202001" and a full date are refused. The invariant culture matters because a machine set to a non-Gregorian calendar could otherwise read the year differently. Null and empty text simply fail the parse, so no separate check is needed.

With a declared month of "2020-11" and a write-off month of "2021-2", the present class can only hand back those two strings. The new method gives (2021 - 2020) * 12 + 2 - 11, which is 3. With "2020-01" and a null write-off month it gives null. I choose a nullable result over 0 because 0 is a real answer: declared and written off in the same month. A write-off month earlier than the declared one yields a negative number. I keep that sign, since clamping it would hide a record that probably needs attention.

The header sentence about having no methods becomes false, so it has to describe the calculation instead, and the file needs System and System.Globalization for the date types. The method writes to no field, so the claim about keeping no extra state still holds. Tests should pin down the same month giving 0, the year-end case giving 3, padded and unpadded months agreeing, a reversed pair giving a negative count, and null for missing, empty or malformed text on either side. One more check should confirm that both strings read back unchanged after the call. It is still worth confirming that write-off months are really saved with a hyphen, because any other layout would come back as unknown.

@@ -2,9 +2,13 @@
  * A plain data entity that derives from ParentClass and holds one verification record as private
  * backing fields, each exposed through a get/set property that neither validates nor converts the
  * value. Callers fill or read the record only through these properties. VerificationId is the one
- * member tagged with Property("Key"). The type has no methods of its own, so it needs no order of
- * calls and keeps no state beyond the field values.
+ * member tagged with Property("Key"). The only calculation is GetMonthsUntilWriteOff, which reads
+ * two of the year-month fields and changes nothing, so the type needs no order of calls and keeps
+ * no state beyond the field values.
  */
+using System;
+using System.Globalization;
+
 namespace Entities.SC.PIMVerificationEntities
 {
     /// <summary>
@@ -238,5 +242,29 @@
             get { return _sy_ym; }
             set { _sy_ym = value;  }
         }
+        /// <summary>
+        /// Calendar months from SocialInsuranceYearMonth to UnemploymentYearMonth, negative when the
+        /// write-off month is the earlier one. Returns null when either value is missing or is not a
+        /// year-month such as "2020-01" or "2020-1". Kept as a method so that it is not mistaken for
+        /// a stored column.
+        /// </summary>
+        public int? GetMonthsUntilWriteOff()
+        {
+            DateTime declared;
+            DateTime writtenOff;
+            if (!TryReadYearMonth(_sb_ym, out declared) || !TryReadYearMonth(_sy_ym, out writtenOff))
+            {
+                return null;
+            }
+            return (writtenOff.Year - declared.Year) * 12 + writtenOff.Month - declared.Month;
+        }
+        /// <summary>
+        /// Reads a year-month string; the month may have one or two digits.
+        /// </summary>
+        private static bool TryReadYearMonth(string value, out DateTime month)
+        {
+            return DateTime.TryParseExact(value, "yyyy-M", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out month);
+        }
     }
 }
